The ray-triangle test can answer "hit" when the ray does not really strike the triangle. Triangles behind the ray's origin count as hits, and rays practically parallel to the triangle, or triangles squashed almost to a line, get an answer decided by rounding. These should all be misses, so that picking only reacts to geometry ahead of the ray. Ordinary forward hits must keep their distance.

V3RayIntersectsTriangle has two weak points, and both end in a hit that should not be one. The last step computes distance along ray.direction and returns true whatever its sign, so the test really treats the ray as an endless line. The earlier guard on det is meant to drop triangles that collapse to a point or line, but its bounds are about 1.4e-45 either side of zero. Since det comes from a float dot product, only an exact zero falls strictly between them.

The sign problem shows with plain numbers. Take the triangle (0,0,0), (1,0,0), (0,0,1) and a ray from (0.25,2,0.25) pointing up along (0,1,0). Here det is 1, both barycentric values are 0.25, and the distance comes out as -2, yet the method returns true. With the sign checked it returns false. Pointing the same ray down gives det -1 and distance 2, which is a hit both before and after. I compare with t < 0 rather than t <= 0, so an origin lying exactly on the triangle, with t equal to 0, stays a hit.

For the guard, keep that triangle and use a direction of roughly (1, 1e-9, 0). Then det is about 1e-9, which passes today, and invDet becomes about 1e9. An error of 1e-8 in the origin's height then moves the computed distance by about 10 units, so the result is noise. A larger fixed bound would be the obvious repair, but det grows with the product of the edge lengths, so a fixed number would reject small healthy triangles and still let large flat ones through. I scale the bound instead: 1e-6 times the lengths of edge1 and edge2. With unit edges that is 1e-6, and the 1e-9 case is rejected. The factor sits a little above float rounding, so only extremely grazing rays or extremely thin triangles are affected. The comparison has to be inclusive, because a zero-length edge makes both det and the bound zero.

I put the sign check inside the triangle test rather than asking callers to inspect distance, because a true result should already mean a usable hit. The computed value goes into a local first, so a crossing behind the origin never leaks out through the out parameter. The earlier miss on v returns without assigning distance, so it must already hold its miss value by then, and the new miss leaves it alone in the same way. Any box picking built on this test probably benefits without further work, though a caller that wants backward hits would notice. Viewport_BrickControl uses lineToPlaneIntersection, which I leave untouched.

Tests should pin the upward and downward rays above, including the distance of 2, plus an origin on the surface. They should also cover a nearly parallel ray, a triangle with two equal corners, and a very small but well-shaped triangle hit head-on, which guards the scaling of the bound.

@@ -100,9 +100,12 @@
 
         det = Vector3.Dot(edge1, pvec);
 
-        // The bound is float.Epsilon, so only a det that is effectively zero, from a ray parallel
-        // to the plane or a flat triangle, is rejected here.
-        if (det > -1.401298464324817E-45 && det < 1.401298464324817E-45) return false; // 三角形退化为点或者线
+        // det grows with the lengths of both edges, so the bound is scaled by them. Below it det is
+        // mostly rounding error, from a ray nearly parallel to the plane or a nearly flat triangle,
+        // and dividing by it would give meaningless coordinates. The comparison is inclusive
+        // because a zero-length edge makes both det and the bound zero.
+        var minDet = 1e-6f * edge1.magnitude * edge2.magnitude;
+        if (det >= -minDet && det <= minDet) return false; // 光线与平面近似平行，或三角形退化为点或者线
 
         invDet = 1.0 / det;
 
@@ -116,9 +119,13 @@
         v = (float)(Vector3.Dot(ray.direction, qvec) * invDet);
         if (v < 0 || u + v > 1) return false; /*在三角形外*/
 
-        // distance is the parameter along ray.direction and is not checked for sign before
-        // returning true.
-        distance = (float)(Vector3.Dot(edge2, qvec) * invDet);
+        // t is the parameter along ray.direction. A negative t puts the crossing behind the ray's
+        // origin, which is a miss, and distance then stays at -1 as for every other miss. An
+        // origin lying on the triangle gives t = 0 and still counts as a hit.
+        var t = (float)(Vector3.Dot(edge2, qvec) * invDet);
+        if (t < 0) return false; // 交点在射线起点的后方
+
+        distance = t;
         return true;
     }
 }
